When one DatenbankSnapshotCollection instance runs several snapshot or restore operations, its error information mixes them up. Fehlercode keeps the code of an earlier failure even when the next operation reports nothing, so it contradicts LastError. An error object that a caller took from LastError is also blanked as soon as the next operation starts.

Each operation should begin with a clean error state, in LastError and Fehlercode alike, before it does anything else. Error objects already handed out must keep their code and text. Callers rely on these values to tell whether an operation failed and why.

The class exposes its error state twice: as the LastError object and as the plain number Fehlercode. Daten_ErrorFired fills both from the same event argument, so right after an error they agree. They drift apart at the next reset, because RemoveLastError only touches LastError. The comment in the handler even says so: Fehlercode keeps an old code until a new error arrives. For a value that callers read to judge an operation, that is a defect, not a feature worth documenting.

Take one instance and two calls. The first DoCollectionSnapshot reports an error with code 7 and text "x", so LastError carries 7 and "x", and Fehlercode is 7. The second call, say RestoreCollectionSnapshot, reports nothing. Under the present lines LastError.FehlerCode is 0 and its text is empty, yet Fehlercode still reads 7. A caller checking Fehlercode sees a failure in an operation that raised no error. With the reset covering both members, the second call ends with 0 in both places.

The second fault sits in how the reset works. The handler stores the very object it receives, and RemoveLastError then writes 0 and an empty string into that object. Anyone who kept a reference, for example var first = ds.LastError after the first call, finds first changed from 7 and "x" to 0 and "" once the second call starts. The sender of the event, or any other subscriber holding the same argument, would see that too. When the reset assigns a new KeyErrorEventArg(0, string.Empty) instead, first keeps 7 and "x", while LastError points to a fresh, empty object. This is the same constructor call the field initialiser already uses.

I considered turning Fehlercode into a property computed from LastError, which would make disagreement impossible. But Fehlercode has a public setter and LastError is a public, writable field. A computed getter would either break code that sets Fehlercode or force the setter to write into the error object, which brings back the mutation I want to get rid of. Resetting both members in RemoveLastError is smaller and leaves the public surface as it is. Copying the argument inside the handler is another option, but it is not needed: once the reset no longer writes into the stored object, nothing in the handler or the reset alters it.

The place of the reset matters as well. Both public methods create a Collection2Json and attach the handler first, and only then call RemoveLastError. If creating that object threw, the error state of the previous operation would survive and look like the outcome of the new one. I put the reset at the top of both methods, so the state belongs to the current operation from its first statement. It also means that an operation's own reset cannot run once its handler is attached, so nothing reported to the handler can be wiped by it.

The existing caller in the business layer creates a new instance for each operation and copies Fehlercode after DoCollectionSnapshot. A new instance starts with 0 in both members, so that caller reads the same value as before. The difference shows only when an instance is used more than once. There, Fehlercode goes back to 0 at the start of each operation, including a value that someone set through the public setter, and LastError becomes a different object. Code that holds the old object and waits for it to be cleared would notice, but I consider that reliance unlikely.

Some behaviour stays deliberately untouched. If an operation reports several errors, the last one still wins, as the name LastError promises. If an operation returns false without raising the event, both members stay at 0; inventing a code for that case would be a separate decision. The arguments passed to CreateZipFileCompleteAsync and LoadZipFileComplete do not change either.

The comments have to follow. The remark in the handler about the stale code becomes false, and the summary of RemoveLastError mentions only LastError. I also want the summaries of the two public members to state that they describe the latest operation, since that is the contract a caller needs.

A test should use a single instance, provoke an error, keep the LastError reference, and then run an operation that reports nothing. It should check that Fehlercode and LastError.FehlerCode are both 0, that the text is empty, and that the kept object still has its original code and text. The same sequence with the two operations swapped covers the other method.

@@ -11,12 +11,14 @@
     public class DatenbankSnapshotCollection
     {
         /// <summary>
-        /// Fehlerobjekt
+        /// Fehlerobjekt des letzten Vorgangs. Zu Beginn jedes Vorgangs wird ein neues, leeres
+        /// Objekt gesetzt; ein zuvor abgeholtes Fehlerobjekt behält seinen Inhalt.
         /// </summary>
         public KeyErrorEventArg LastError = new KeyErrorEventArg(0, string.Empty);
 
         /// <summary>
-        /// Fehlercode
+        /// Fehlercode des letzten Vorgangs. Wird zu Beginn jedes Vorgangs auf 0 gesetzt und
+        /// bleibt 0, solange kein Fehler gemeldet wird.
         /// </summary>
         public int Fehlercode { get; set; }
 
@@ -27,19 +29,22 @@
         /// <param name="e"></param>
         private void Daten_ErrorFired(object sender, KeyErrorEventArg e)
         {
-            // Fehlercode mirrors the code of the last reported error; RemoveLastError does not
-            // reset it, so it keeps an old code until a new error arrives.
+            // Fehlercode mirrors the code of the last reported error; RemoveLastError resets
+            // both together. The reported object is only stored here and never written to,
+            // because the sender or a caller may still hold it.
             LastError = e;
             Fehlercode = e.FehlerCode;
         }
 
         /// <summary>
-        /// Setzt den LastError auf 0
+        /// Setzt LastError und Fehlercode für einen neuen Vorgang zurück
         /// </summary>
         private void RemoveLastError()
         {
-            LastError.FehlerCode = 0;
-            LastError.FehlerText = string.Empty;
+            // A new object instead of clearing the old one: error objects that were already
+            // handed out must keep their code and text.
+            LastError = new KeyErrorEventArg(0, string.Empty);
+            Fehlercode = 0;
         }
 
         /// <summary>
@@ -49,9 +54,10 @@
         /// <returns></returns>
         public bool DoCollectionSnapshot(string fileName)
         {
+            // Reset first, so that the error state belongs to this operation from the start.
+            RemoveLastError();
             Collection2Json coll2json = new Collection2Json();
             coll2json.ErrorFired += Daten_ErrorFired;
-            RemoveLastError();
             // The handler is attached before the call so errors raised during zip creation are
             // captured; the fixed text is stored as the snapshot description.
             return coll2json.CreateZipFileCompleteAsync(fileName, "Automatisiert über Testing erstellt");
@@ -64,9 +70,10 @@
         /// <returns></returns>
         public bool RestoreCollectionSnapshot(string fileName)
         {
+            // Reset first, so that the error state belongs to this operation from the start.
+            RemoveLastError();
             Collection2Json coll2json = new Collection2Json();
             coll2json.ErrorFired += Daten_ErrorFired;
-            RemoveLastError();
             // The second argument is passed as false for every restore made through this class.
             return coll2json.LoadZipFileComplete(fileName, false);
         }
